When a part sitting in one of an assembly's slots cannot be built, the outer QJOAssembler finishes as if nothing went wrong: its Error stays empty and the model simply lacks a piece. Callers should be able to read a FailedParts list naming every slot part that is missing, at any depth, with its place in the hierarchy. Error, Result and Progress keep their present meaning.

Error returns _error, and that string speaks only for the part this assembler was created for. Each slot part is built by a nested assembler, newOp. Once that one is done, the present code moves _progress on by a step and leaves the block without ever looking at newOp.Error. Whatever the nested assembler had to say about its failure goes away with it. A slot for which no transform is found is quieter still: nothing is built for it, and the existing comment only notes that such slots do not advance _stepIndex.

Take an outer part with a slot holding "Hood", whose asset is missing. Today the outer Error is an empty string, so a caller cannot tell this from a complete model. With the new lines FailedParts holds "Hood". If "Hood" builds but the "Scoop" in its own slot does not, the inner assembler lists "Scoop" and the outer one lists "Hood/Scoop". One more level simply puts another name in front, because every assembler prefixes what its child collected.

The obvious alternative is to copy the nested message into the outer _error. I don't want that: Error would then turn non-empty for a model whose root was built and is usable, and any caller treating Error as fatal would begin rejecting it. The message alone would also not say which slot it came from. A separate list keeps Error as it is and leaves the caller to decide how serious a missing piece is. The view loader, which polls Progress and reads Result inside a using block, needs no change and can pick the list up there when it wants to.

The nested values have to be read before newOp is disposed, so the collection sits inside the block, right after the step update. I use activePart.DisplayName rather than newOp.Name, since the active object is known to be there at that point while the nested assembler may have been handed something that is not a real part. The property returns a read-only wrapper typed as IList<string>, so callers can count and index it but not alter it. The slash is meant for people to read; a display name that itself contains one makes an entry ambiguous, which I accept. Materials that cannot be found are not part of this list, as it is about parts only. Nothing empties the list between runs, so executing the same instance twice would accumulate entries; an assembler is probably used for one build.

A test should pin four cases: a complete model gives an empty list, a missing slot asset gives one plain name, a missing asset one level deeper gives the slash-joined path, and a slot without a transform gives its part's name. In the last three the outer Error should still be empty.

@@ -16,6 +16,7 @@
     {
         #region Class Members
         private string _error = string.Empty;
+        private readonly List<string> _failedParts = new List<string>();
         private MonoBehaviour _mono;
         private Transform _parent;
         private Transform _result;
@@ -83,12 +84,25 @@
 
         /// <summary>
         /// Errors? some shit happened?
+        /// Covers this part only, parts missing from its slots are listed in FailedParts.
         /// </summary>
         public string Error
         {
             get
             {
                 return _error;
+            }
+        }
+
+        /// <summary>
+        /// Display names of the slot parts that could not be assembled, at any depth.
+        /// Nested parts are given as a path, e.g. "Outer/Inner". Empty when nothing is missing.
+        /// </summary>
+        public IList<string> FailedParts
+        {
+            get
+            {
+                return _failedParts.AsReadOnly();
             }
         }
 
@@ -313,7 +327,23 @@
                             // Skipped slots and slots with no transform do not advance _stepIndex,
                             // so progress can stay below 1 before the final assignment.
                             _progress = (++_stepIndex) * ratio;
+
+                            // Failures are read here, before the sub assembler is disposed.
+                            if (!string.IsNullOrEmpty(newOp.Error))
+                            {
+                                _failedParts.Add(activePart.DisplayName);
+                            }
+
+                            foreach (string nested in newOp.FailedParts)
+                            {
+                                _failedParts.Add(activePart.DisplayName + "/" + nested);
+                            }
                         }
+                    }
+                    else
+                    {
+                        // There is no transform to attach to, so the part is missing from the model.
+                        _failedParts.Add(activePart.DisplayName);
                     }
                 }
             }
